FSW entries each hold a device marked as used, but the task dialog does not always keep that mark in step with the lists. When the spreadsheet settings are reset outright, the entries vanish while their devices stay marked as used, so they stay claimed by nothing. Conversely, clicking Edit on a spreadsheet entry when the dialog is not in the spreadsheet mode frees the device without opening anything, and never takes it back. Devices should be free once their entries are discarded, and an entry that is still listed should keep its claim unless an edit replaces it.

Every FSW entry in this dialog has an FSWID, and CommonModule.SetFSWDeviceUsed records whether the device behind it is taken. The rule I read from the code is simple: an entry in the list owns its device, and an entry that leaves the list gives it back. The handlers follow that rule in most places, but each of them writes the sequence out by hand, and two of them get it wrong.

The first failure is in UpdateExcelControlsFromIndividual. It clears listview_XLFSW, then some lines later clears CommonModule.m_XLFSWInfo, and at no point calls SetFSWDeviceUsed. Once the list is empty the FSWIDs are gone, so nothing in this dialog can still tell which devices to free. ConfirmOptionToIndivisual does the same job properly: it walks the list, releases each FSWID, and only then clears the rows and the entries.

Take a list of two entries, with FSWIDs I call A and B. Under the present reset there are no calls at all to SetFSWDeviceUsed, both collections end up empty, and A and B stay marked as used. Under the new reset there is one call for A with false and one for B with false, and then the same two collections are emptied. The visible result in the dialog is the same; only the stale marks go away.

The second failure is in the spreadsheet edit button. It releases the selected entry's device first and only then tests whether m_nTaskProcess is 0. The branch that restores the mark after a cancelled dialog sits inside that test. If the value is anything else, the device is released, no dialog opens, and the restoring branch is never reached.

With row 1 selected and m_nTaskProcess equal to 1, the present code calls SetFSWDeviceUsed for m_XLFSWInfo[1].FSWID with false and then does nothing more: the entry is still listed but its device looks free, so another entry can probably claim it. With the new order the test comes first, and in that state no call is made, so the entry keeps its claim. The button is probably hard to reach in that mode, but the ordering is wrong on its face and costs nothing to put right.

I could mend both with a few lines: a release loop copied into the reset, and the release call moved down in the handler. That would give a third copy of the release loop and leave two near-identical edit sequences to drift apart again. The cause is that the rule lives in several handlers instead of one place, so I prefer to state it once for editing and once for discarding.

For discarding, ReleaseFSWEntries takes a list and its list view, releases every FSWID, then clears the rows and the entries together. Both reset paths and the KeyEmu branch use it. The present loops are guarded by a Count greater than 0 test; the new one needs no guard, because with no entries loopTo is -1 and the body never runs, and clearing empty collections does nothing. The order matters and I keep it: release before clear, since the FSWIDs cannot be read afterwards.

For editing, EditFSWEntry releases the entry, hands the row index and the IsTwoWayExits result to SetExcelFuncdlg, shows it, and returns true on OK. On any other result it marks the entry's device as used again. The release and its undo now sit in the same short method, so nobody can place a condition between them from outside. The two click handlers keep what really differs: which buttons go off and which view is refreshed.

I leave hiding and showing the form in the handlers. At present the list refresh happens after an OK and before the form reappears, and I want that order to stay so the user does not see the old rows first. Had the shared method shown the form itself, the refresh would come after it. Hiding now happens just before the release instead of just after it in the KeyEmu handler, which makes no difference to the marks.

The lists' declared types are not something I want to pin in a signature here, so both shared methods take the list as dynamic. They only need Count, an indexer, Clear and an FSWID on each item, all of which the replaced lines already use on these same lists. The price is that a wrong member name would show up at run time instead of at build time, which is a reason to exercise both lists when testing.

The two reset paths also repeat the same run of assignments for the sheet box, range, direction, offset, assignment and the three VFKey boxes. Since the release has to be part of both, I gather that run together with the release in ResetExcelSettings. The defaults are unchanged: direction index 0, offset 1, column assignment with m_nDataAssign at 1, and VFKey indexes at 0. In the outright reset the VFKey boxes go back to 0 a little earlier than today, which does not change where they end up.

The book name stays outside that method on purpose. In the confirmed switch the workbook has to be closed before its name is cleared, and a failed close must still return false with nothing reset. The outright reset simply blanks the name and tooltip first. The call to EnableControlNoAssignSelected(true) also stays with each caller: right after the shared reset in one, and at the very end in the other, as it is today. The outright reset keeps its own clearing of the device rows and device lists too, because the confirmed switch does not do that.

UpdateExcelControlsFromIndividual and ConfirmOptionToIndivisual are both called from the dialog's task settings code, the second as a condition. Their signatures and return values stay as they are. The only thing a caller can notice is that devices held by spreadsheet entries are free after the outright reset. If that code already releases them itself, a second release with false should be harmless, though that still has to be checked.

Tests should pin the marks, not the controls. After an outright reset with two entries, both devices must be free and both collections empty; with no entries, no device may change. A spreadsheet edit click with m_nTaskProcess at 1 must leave the mark set, and a cancelled edit must leave it set for both the spreadsheet and the KeyEmu lists. An accepted edit must still refresh the view and switch Delete and Edit off. For the confirmed switch, a workbook that fails to close must leave every entry and mark in place.

@@ -8,6 +8,10 @@
  * SetExcelFuncdlg, and marks the device used again if the edit is cancelled. Switching to an
  * individual task either asks before discarding existing spreadsheet settings or resets them
  * outright.
+ *
+ * An FSW entry owns its device for as long as it is listed. EditFSWEntry is the one place that
+ * lends the device to the edit dialog, and ReleaseFSWEntries is the one place in this file that
+ * drops a whole list, so the used marks and the lists cannot drift apart here.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -157,10 +161,8 @@
                 CommonModule.DisplayError(this, xlfswInfo, ResourceModule.gCaption1);
             }
 
-            //すでに選択されているForm入力設定を使用可能に戻す 
-            CommonModule.SetFSWDeviceUsed((CommonModule.m_XLFSWInfo[selectIndex].FSWID), false);
-
-            // The edit dialog is opened only when m_nTaskProcess is 0.
+            // The edit dialog is opened only when m_nTaskProcess is 0. In any other mode the entry
+            // is left alone and keeps its device, so nothing may be released before this check.
             if ((CommonModule.m_nTaskProcess == 0))
             {
 
@@ -169,12 +171,7 @@
                 this.Hide();
 
 
-                // Passes the edit flag, the selected row index and the IsTwoWayExits result, so
-                // the dialog has them before ShowDialog is called.
-                itpak.My_Project.FormFactory.SetExcelFuncdlg.SetExcelFuncEditMode(true, selectIndex, IsTwoWayExits());
-
-
-                if ((itpak.My_Project.FormFactory.SetExcelFuncdlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK))
+                if (EditFSWEntry(CommonModule.m_XLFSWInfo, selectIndex))
                 {
                     // On OK, Delete and Edit are disabled because they wait for a fresh selection
                     // through listview_XLFSW_SelectedIndexChanged, and the list view is rebuilt
@@ -183,11 +180,6 @@
                     button_XLDeviceFSWEdit.Enabled = false;
                     UpdateViewXLFSWInfo(null);
                 }
-                else
-                {
-                    //選択したForm入力設定を使用可能にする（キャンセル時） 
-                    CommonModule.SetFSWDeviceUsed((CommonModule.m_XLFSWInfo[selectIndex].FSWID), true);
-                }
                 // Setting TopMost true and then false around Show raises the form to the front
                 // when it reappears and then restores normal stacking.
                 this.TopMost = true;
@@ -229,32 +221,46 @@
                 CommonModule.DisplayError(this, deviceFSWInfo, ResourceModule.gCaption1);
             }
 
-            //すでに選択されているForm入力設定を使用可能に戻す 
-            CommonModule.SetFSWDeviceUsed((CommonModule.m_KeyEmuFSWInfo[selectIndex].FSWID), false);
-
             this.Hide();
 
-
-            itpak.My_Project.FormFactory.SetExcelFuncdlg.SetExcelFuncEditMode(true, selectIndex, IsTwoWayExits());
-
-
-            // On OK the KeyEmu list view is refreshed; on cancel the device freed before editing
-            // is marked used again so the entry keeps its claim.
-            if ((itpak.My_Project.FormFactory.SetExcelFuncdlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK))
+            // On OK the KeyEmu list view is refreshed; on cancel EditFSWEntry has already given
+            // the entry its device back, so there is nothing more to do here.
+            if (EditFSWEntry(CommonModule.m_KeyEmuFSWInfo, selectIndex))
             {
                 button_KeyEmuDeviceFSWDelete.Enabled = false;
                 button_KeyEmuDeviceFSWEdit.Enabled = false;
                 UpdateViewKeyEmuFSWInfo(null);
             }
-            else
-            {
-                //選択したForm入力設定を使用可能にする（キャンセル時） 
-                CommonModule.SetFSWDeviceUsed((CommonModule.m_KeyEmuFSWInfo[selectIndex].FSWID), true);
-            }
             this.TopMost = true;
             Show();
             this.TopMost = false;
 
+        }
+
+        /// <summary>
+        /// Runs SetExcelFuncdlg in edit mode for one entry of an FSW list and returns true when
+        /// the user accepts it. The entry's device is released first so that the dialog can offer
+        /// it again, and it is marked used again unless the dialog ends with OK. Hiding and
+        /// showing this form is left to the caller, which refreshes its list view in between.
+        /// </summary>
+        private bool EditFSWEntry(dynamic listFSW, int selectIndex)
+        {
+
+            //すでに選択されているForm入力設定を使用可能に戻す
+            CommonModule.SetFSWDeviceUsed(listFSW[selectIndex].FSWID, false);
+
+            // Passes the edit flag, the selected row index and the IsTwoWayExits result, so the
+            // dialog has them before ShowDialog is called.
+            itpak.My_Project.FormFactory.SetExcelFuncdlg.SetExcelFuncEditMode(true, selectIndex, IsTwoWayExits());
+
+            if ((itpak.My_Project.FormFactory.SetExcelFuncdlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK))
+            {
+                return true;
+            }
+
+            //選択したForm入力設定を使用中に戻す（キャンセル時）
+            CommonModule.SetFSWDeviceUsed(listFSW[selectIndex].FSWID, true);
+            return false;
         }
 
         /// <summary>
@@ -655,7 +661,6 @@
             string strMsg;
 
             int nRtn;
-            int i;
             bool bChanged = false;
 
             if ((CommonModule.m_nTaskProcess == 0))
@@ -720,43 +725,10 @@
                             m_sToolTipMsg.SetToolTip(textbox_MasterBookName, "");
                         }
 
-                        combobox_SheetName.Enabled = false;
-                        combobox_SheetName.Items.Clear();
-                        textbox_CellRangeStart.Text = "";
-                        textbox_CellRangeEnd.Text = "";
-                        button_SelectCellRange.Enabled = false;
-                        EleHostButton_SelectCellRange.Enabled = false;
-                        combobox_XLDirection.SelectedIndex = 0;
-                        NumericUpDown_CellOffset.Value = 1;
-                        // Resets assignment to column (1) and checks the matching radio button so
-                        // m_nDataAssign and the buttons agree.
-                        m_nDataAssign = 1;
-                        radiobutton_NoAssign.Checked = false;
-                        radiobutton_AssignColumn.Checked = true;
-                        radiobutton_AssignRow.Checked = false;
+                        // Only reached once the workbook is closed, so a refused close leaves
+                        // every setting and every device claim as it was.
+                        ResetExcelSettings();
                         EnableControlNoAssignSelected(true);
-
-                        // Each entry's device is released with SetFSWDeviceUsed before the list is
-                        // cleared, since the FSWIDs are no longer reachable afterwards.
-                        if ((CommonModule.m_XLFSWInfo.Count > 0))
-                        {//Form入力設定リスト内クリア
-                            {
-                                var withBlock = CommonModule.m_XLFSWInfo;
-                                int loopTo1 = withBlock.Count - 1;
-                                for (i = 0; i <= loopTo1; i++)
-                                {
-                                    CommonModule.SetFSWDeviceUsed(withBlock[i].FSWID, false);
-                                }
-                            }
-                            // The list view and m_XLFSWInfo are cleared together to keep row
-                            // indexes matching list indexes.
-                            listview_XLFSW.Items.Clear();
-                            CommonModule.m_XLFSWInfo.Clear();
-                        }
-
-                        combobox_VFKey_Query.SelectedIndex = 0;
-                        combobox_VFKey_Cancel.SelectedIndex = 0;
-                        combobox_VFKey_Skip.SelectedIndex = 0;
 
                         button_XLDeviceDelete.Enabled = false;
                         button_XLDeviceFSWDelete.Enabled = false;
@@ -765,22 +737,8 @@
                     }
                     else
                     {//処理内容の時
-                        // Same release-then-clear order for the KeyEmu entries and their list
-                        // view.
-                        if ((CommonModule.m_KeyEmuFSWInfo.Count > 0))
-                        {//Form入力設定リスト内クリア
-
-                            {
-                                var withBlock1 = CommonModule.m_KeyEmuFSWInfo;
-                                int loopTo2 = withBlock1.Count - 1;
-                                for (i = 0; i <= loopTo2; i++)
-                                {
-                                    CommonModule.SetFSWDeviceUsed(withBlock1[i].FSWID, false);
-                                }
-                            }
-                            listview_KeyEmuFSW.Items.Clear();
-                            CommonModule.m_KeyEmuFSWInfo.Clear();
-                        }
+                        //Form入力設定リスト内クリア
+                        ReleaseFSWEntries(CommonModule.m_KeyEmuFSWInfo, listview_KeyEmuFSW);
 
                     }
                     return true;
@@ -827,16 +785,31 @@
         }
 
         /// <summary>
-        /// Resets all spreadsheet controls to their defaults and empties m_XLDeviceInfo,
-        /// m_XLFSWInfo, m_IndividualDeviceInfo and m_XLDateTimeDeviceInfo along with both list
-        /// views. It asks nothing, so callers must already have decided that the reset should
-        /// happen.
-        /// </summary>
-        private void UpdateExcelControlsFromIndividual()
-        {
-            textbox_MasterBookName.Text = "";
-            m_sToolTipMsg.SetToolTip(textbox_MasterBookName, "");
-
+        /// Discards every entry of an FSW list. Each entry's device is released with
+        /// SetFSWDeviceUsed before anything is cleared, since the FSWIDs are no longer reachable
+        /// afterwards. An empty list releases nothing.
+        /// </summary>
+        private void ReleaseFSWEntries(dynamic listFSW, System.Windows.Forms.ListView listviewFSW)
+        {
+            int loopTo = listFSW.Count - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                CommonModule.SetFSWDeviceUsed(listFSW[i].FSWID, false);
+            }
+
+            // The list view and the list are cleared together to keep row indexes matching list
+            // indexes.
+            listviewFSW.Items.Clear();
+            listFSW.Clear();
+        }
+
+        /// <summary>
+        /// Puts the sheet, cell range, direction, offset, data assignment and VFKey controls back
+        /// to their defaults and discards the spreadsheet FSW entries. The book name is left to
+        /// the caller, because an open workbook may have to be closed before it is cleared.
+        /// </summary>
+        private void ResetExcelSettings()
+        {
             combobox_SheetName.Enabled = false;
             combobox_SheetName.Items.Clear();
             textbox_CellRangeStart.Text = "";
@@ -845,14 +818,38 @@
             EleHostButton_SelectCellRange.Enabled = false;
             combobox_XLDirection.SelectedIndex = 0;
             NumericUpDown_CellOffset.Value = 1;
-            // Column assignment (1) is the default, matching the checked AssignColumn button.
+
+            // Resets assignment to column (1) and checks the matching radio button so
+            // m_nDataAssign and the buttons agree.
             m_nDataAssign = 1;
             radiobutton_NoAssign.Checked = false;
             radiobutton_AssignColumn.Checked = true;
             radiobutton_AssignRow.Checked = false;
 
+            //Form入力設定リスト内クリア
+            ReleaseFSWEntries(CommonModule.m_XLFSWInfo, listview_XLFSW);
+
+            combobox_VFKey_Query.SelectedIndex = 0;
+            combobox_VFKey_Cancel.SelectedIndex = 0;
+            combobox_VFKey_Skip.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The devices held by the spreadsheet FSW entries are released before those are dropped.
+        /// Resets all spreadsheet controls to their defaults and empties m_XLDeviceInfo,
+        /// m_XLFSWInfo, m_IndividualDeviceInfo and m_XLDateTimeDeviceInfo along with both list
+        /// views. It asks nothing, so callers must already have decided that the reset should
+        /// happen.
+        /// </summary>
+        private void UpdateExcelControlsFromIndividual()
+        {
+            textbox_MasterBookName.Text = "";
+            m_sToolTipMsg.SetToolTip(textbox_MasterBookName, "");
+
+            // Also empties m_XLFSWInfo and its list view, freeing the devices they held.
+            ResetExcelSettings();
+
             listview_XLDevices.Items.Clear();
-            listview_XLFSW.Items.Clear();
 
             // The Add buttons are enabled, while Delete and Edit stay off until a row is selected.
             button_XLDeviceAdd.Enabled = true;
@@ -863,13 +860,8 @@
             button_XLDeviceFSWEdit.Enabled = false;
 
             CommonModule.m_XLDeviceInfo.Clear();
-            CommonModule.m_XLFSWInfo.Clear();
             CommonModule.m_IndividualDeviceInfo.Clear();
             CommonModule.m_XLDateTimeDeviceInfo.Clear();
-
-            combobox_VFKey_Query.SelectedIndex = 0;
-            combobox_VFKey_Cancel.SelectedIndex = 0;
-            combobox_VFKey_Skip.SelectedIndex = 0;
 
             combobox_VFKey_Query_KeyEmu.SelectedIndex = 0;
             // Re-enables the VFKey and FSW groups to match the column assignment just set.
